The LED control module does all of its setup in one step: it registers the LED services and then attaches five views to regions whose names exist only as string literals inside that step. A host without a UI has no way to ask for the services alone, so it has to pass no region manager and rely on the view calls quietly doing nothing. A shell also cannot find out which regions it must declare for the module's views to appear. I want hosts to be able to register the services by themselves, and I want the module to publish its region-to-view pairs. Existing hosts must behave exactly as they do now.

Today `Initialize` does two separate jobs one after the other. It registers five service types in the Unity container: `ISettingOptions` and `ICurrentSettings` as container-controlled singletons, and `IColorPicker`, `IIndicators` and `IDefaultSettings` as transient. It then calls `RegisterViewWithRegion` five times, each with a literal region name and a view type. Every call goes through a null-conditional operator, so a missing container or region manager turns that step into a no-op.

The command-line host uses that last property as its only way to get the services without any views: it builds the module with a null region manager and calls `Initialize`. This works, but only by accident of style. Nothing in the module's surface says that service registration can stand alone. A reader of the host has to know that the view calls are all null-conditional to see why it does not fail. The other host resolves the module from the container and calls `Initialize`, and it needs both halves in that order, because a view created later resolves view models whose constructors want these services.

The second weakness is the region names. "LEDListRegion", "ProductLEDImagesRegion", "ProductImageRegion", "LEDControlRegion" and "PowerStateControlRegion" appear only as arguments inside `Initialize`. The comment there already warns that each string must match a region declared in a view. A shell author, or a test, has no way to read the list of expected regions except by reading the method body.

I want to keep the module's contract with both hosts unchanged, so `Initialize` keeps its name and signature and still does services first, then views. Inside it, I split the work into two public methods, `RegisterServices` and `RegisterViews`, and `Initialize` simply calls them in that order. A UI-less host can then call `RegisterServices` directly. The existing command-line call still compiles and still works, because `RegisterViews` keeps the null-conditional call on `_regionManager`. The region pairs move into a public static `RegionViews` table of `KeyValuePair<string, Type>`, and `RegisterViews` loops over it.

I considered a `Dictionary<string, Type>`, since region names are unique keys. I chose an ordered list instead. Dictionary enumeration order is not something I want to depend on, and a list keeps the registration order identical to today's five calls. Order does not change which view lands in which region, since the five regions are distinct, but keeping it removes any doubt. I wrap the array with `Array.AsReadOnly` so that no caller can swap a view type in the shared static table at runtime. That call and the generic types need `System` and `System.Collections.Generic`, so both usings are added. I leave the service registrations as a fixed sequence rather than a table. Their lifetime managers differ per type, and a table would hide that distinction, which the existing comments take care to explain.

I also considered the newer Prism module shape with `RegisterTypes` and `OnInitialized`. The module implements the `IModule` that exposes a single `Initialize()`, so that API is probably not available at this Prism version, and moving to it would break both hosts' calls. Plain public methods on the module are the smallest surface that gives hosts the choice.

Edge cases follow from keeping the null-conditionals. With a null region manager, `RegisterViews` iterates the five entries and each `_regionManager?.RegisterViewWithRegion` does nothing, exactly as the five separate calls do today. With a null container, `RegisterServices` does nothing. Calling `RegisterServices` twice re-registers the same mappings. That is Unity's usual overwrite, the same thing that happens today if `Initialize` is called twice. The comment on the view step now refers to names in `RegionViews` instead of "each string". The file header gains a sentence about registering services alone, so the file's comments stay true.

For a concrete case, take the desktop host. Under the present lines, `Initialize` registers the five services and then calls `RegisterViewWithRegion("LEDListRegion", typeof(LEDListView))` and the four others. Under the new lines, `Initialize` calls `RegisterServices`, which registers the same five services, and then `RegisterViews`, which produces those same five calls with the same name and type pairs. Take the command-line host with a null region manager. Today it gets five services and five skipped view calls, and after the change it gets the same. A new UI-less host can now call `RegisterServices()` on its own and get the five services without touching regions.

A test should pin down that `RegionViews` holds exactly the five pairs above, in that order. It should check that `RegisterServices` alone leaves `ICurrentSettings` resolving to one shared `HadesCurrentSettings` instance and `IColorPicker` resolving to fresh instances. It should check that `Initialize` with a null region manager registers the services without throwing. With a mocked region manager, it should check that `RegisterViews` makes one call per entry.

@@ -3,6 +3,8 @@
  * named Prism regions. Registering services before views lets a view, when it is created, resolve
  * view models whose constructors need those services. Every call uses a null-conditional operator,
  * so a null container or region manager makes that step do nothing without raising an error.
+ * Hosts without a UI can register the services alone, and the region-to-view pairs are published
+ * so a shell can see which regions it must declare.
  */
 using Infrastructure.Models;
 using LEDManager.Modules.LEDControl.Views;
@@ -16,11 +18,30 @@
 using Unity.Lifetime;
 using Infrastructure.Interfaces;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 
 namespace LEDControl
 {
     public class LEDControlModule : IModule
     {
+        #region Region Map
+
+        /// <summary>
+        /// The regions this module fills and the view placed in each, in registration order. A host
+        /// that shows the module's UI must declare a region under each of these names.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, Type>> RegionViews = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, Type>("LEDListRegion", typeof(LEDListView)),
+            new KeyValuePair<string, Type>("ProductLEDImagesRegion", typeof(ProductLEDsView)),
+            new KeyValuePair<string, Type>("ProductImageRegion", typeof(ProductView)),
+            new KeyValuePair<string, Type>("LEDControlRegion", typeof(LEDControlView)),
+            new KeyValuePair<string, Type>("PowerStateControlRegion", typeof(PowerStateControlView))
+        });
+
+        #endregion
+
         #region Local Variables
 
         private IRegionManager _regionManager;
@@ -43,9 +64,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Initializes the LEDControl Module.  Registers Regions for various control Views
+        /// Initializes the LEDControl Module.  Registers the module's services, then the views for
+        /// every region listed in <see cref="RegionViews"/>
         /// </summary>
         public void Initialize()
+        {
+            RegisterServices();
+            RegisterViews();
+        }
+
+        /// <summary>
+        /// Registers the LED control services in the container without touching any region. Hosts
+        /// without a UI can call this instead of <see cref="Initialize"/>.
+        /// </summary>
+        public void RegisterServices()
         {
             // ContainerControlledLifetimeManager keeps one instance per container, so every view
             // model that resolves ICurrentSettings or ISettingOptions shares the same object and
@@ -57,16 +89,21 @@
             _container?.RegisterType<IColorPicker, ColorPicker>();
             _container?.RegisterType<IIndicators, HadesIndicators>();
             _container?.RegisterType<IDefaultSettings, HadesDefaultSettings>();
+        }
 
+        /// <summary>
+        /// Attaches each view in <see cref="RegionViews"/> to its named region. Does nothing when the
+        /// module was created without a region manager.
+        /// </summary>
+        public void RegisterViews()
+        {
             // RegisterViewWithRegion defers creation: Prism resolves the view type from the
-            // container when a region with this name appears in the UI, so each string must match
-            // a region name declared in a view.
-            _regionManager?.RegisterViewWithRegion("LEDListRegion", typeof(LEDListView));
-            _regionManager?.RegisterViewWithRegion("ProductLEDImagesRegion", typeof(ProductLEDsView));
-            _regionManager?.RegisterViewWithRegion("ProductImageRegion", typeof(ProductView));
-            _regionManager?.RegisterViewWithRegion("LEDControlRegion", typeof(LEDControlView));
-            _regionManager?.RegisterViewWithRegion("PowerStateControlRegion", typeof(PowerStateControlView));
-            
+            // container when a region with this name appears in the UI, so each name in
+            // RegionViews must match a region name declared in a view.
+            foreach (var regionView in RegionViews)
+            {
+                _regionManager?.RegisterViewWithRegion(regionView.Key, regionView.Value);
+            }
         }
 
         #endregion
